When a request started through ServiceRequest throws, its callback is never called, so whoever started it waits forever, and the log holds a bare exception message that does not say which request failed. A started request should always answer its callback exactly once, with null when the request throws. An exchange that throws, or brings back a reply of the wrong type, should count as a missing reply for direct XML and binary sends too: null instead of an exception. Every exception logged there should carry the request's name, and an exception from the callback itself should be recognisable as such.

The work queued by Start is a single try block around callback(request()). That one expression holds two very different steps: doing the request, and telling the starter how it went. If request() throws, the callback is never reached, and control goes to the catch, which writes err.Message and ends the work item. Nothing tells the starter that it is over.

That matters because the callback is the only channel back. Start returns nothing, and the request runs on a pool thread. A screen that shows a busy state until its callback arrives would stay busy for good. I infer that use rather than know it, but any starter that waits has the same problem.

The log is weak at the same spot. The class summary promises that every failure is logged with the request's name, yet this catch logs only the message. With several services started the same way, a line that says no more than that an operation timed out cannot be traced to a trade query, a withdrawal or a status query. The comment is wrong today, and I would rather make it true than soften it.

The cause is partly further down. Reply casts the result of GetResponseVO to TResponse, and SendBinary does the same with GetBinaryResponseVO. If the exchange throws, or the cast meets a reply of another type, the exception passes both methods although the name is right there as a parameter. Both already document null for a missing reply. A failed exchange is, to the one who asked, just that: no reply to work with. So there are two levels to mend: the exchange, where the name is known, and Start, which has to cope with whatever still escapes.

For the exchange I want one private step, Exchange, shared by the XML and the binary side. It runs the send, catches what the send throws, logs it under the request's name and returns null. It also separates an empty reply from one of the wrong type. The empty case keeps the text 出错，返回包为空 that SendBinary writes today, and I take that to match what CheckResult writes for a null result, which is where Reply currently sends a missing reply. The wrong type gets its own message with the actual type name, which is quicker to read than a cast exception.

I considered catching only in Start and leaving Reply and SendBinary alone. That would answer the callback, but a service that calls Send directly would still get an exception for one kind of missing reply and null for another. It would also throw away the better name: Send knows 建仓下单, while Start only has the argument error text. Going the other way and catching only in the exchange is not enough either, because some services take just the current user from this class and probably do their own sending, so their exceptions arrive straight in Start.

Start has no name parameter, and giving it one would touch every service. The argError text already begins with what I need: the services pass strings such as 成交查询异步出错，参数{0}值为空, where everything before the full-width comma says which request went wrong. Splitting at that comma and taking the first piece gives the opening of the log line. If a text ever lacks the comma, the first piece is the whole text, so nothing breaks; the line is merely longer. The parameter comments have to say that this part of the text now has a second use.

Take the trade query, started with 成交查询异步出错，参数{0}值为空, and suppose its request throws with the message timeout. Under the present lines the log gets timeout and the callback is not called. Under the new lines the log gets 成交查询异步出错：timeout and the callback is called once with null. If the request returns a list instead, both versions call the callback with that list, and neither logs anything.

Now take an order with OrderType 1, which goes through Send under the name 建仓下单, and let GetResponseVO throw with timeout. Today the exception leaves Reply. Afterwards Exchange logs 建仓下单出错：timeout, Reply returns null without calling getResult or CheckResult, and the service sees the same null it must already expect when there is no reply. There is one log line for the failure, not two. For an order this null does not prove that the server ignored it, but neither does an empty reply today, so its meaning does not get worse.

The callback needs its own try block, separate from the request. If both stayed in one block and the catch called the callback with null, a callback that throws halfway through a good result would be called a second time, which could undo what it had just shown. With two blocks the result starts as null, is replaced only when the request returns, and is handed over once. An exception from the callback is logged with the addition 回调函数异常, so a fault in the receiving code is not mistaken for a failed request.

Null is the right value to hand over because the methods here already use it for having no usable answer, and a callback for a query that finds no user probably meets it today. A callback that unboxes the result without checking would throw on null, but that lands in the second catch and is logged, so the pool thread is still protected. It is worth checking the callbacks once for such a cast.

I keep building the request outside the guarded step. In Reply the packet arrives ready-made, and in SendBinary I call makeRequest before Exchange, so a mistake in assembling a packet is not reported as a failed exchange. A direct call still sees that exception, as it does now, and a started request gets null through Start. A null conditionVO also stays as it is: nothing is started, so no callback follows, and the comment now says so plainly.

The handling of refused replies should not move. In SendBinary a negative RetCode is still logged and the reply handed back; only the null test has to join that condition, since the early return for an empty reply goes away. In Reply the result still passes through CheckResult, and a missing result still gives null. The return comments of Reply, Send and SendBinary need to speak of a usable reply rather than merely a reply, because one of the wrong type now counts as none.

Tests should pin down the callback count above all: once with the value when the request returns, once with null when it throws, and once only when the callback itself throws. For the exchange, a sender that throws, one that returns null and one that returns another response type should each give null and a single log line starting with the name. A refused binary reply should still come back as an object. ReactMemoryData is reached through GetInstance, so those tests probably need some way to steer what it returns, whereas the Start cases need only plain delegates and a wait handle.

@@ -11,15 +11,18 @@
     /// <summary>
     /// 服务请求的公共部分: starts a request on a pool thread, sends it for the current user through
     /// ReactMemoryData and checks the reply; every failure is logged with the request's name.
+    /// An exchange that throws counts as a missing reply, and a started request always answers its callback.
     /// </summary>
     internal static class ServiceRequest
     {
         /// <summary>
         /// 带条件的请求(异步)
         /// </summary>
-        /// <param name="argError">参数为空时的日志, {0} is the argument's name (e.g. 撤单异步出错，参数{0}值为空)</param>
-        /// <param name="conditionVO">条件, handed to request</param>
-        /// <param name="callback">回调函数: called on a pool thread with the result of request</param>
+        /// <param name="argError">参数为空时的日志, {0} is the argument's name (e.g. 撤单异步出错，参数{0}值为空);
+        /// the part before the first ， also starts the log message of an exception</param>
+        /// <param name="conditionVO">条件, handed to request; nothing is started when it is null</param>
+        /// <param name="callback">回调函数: called once on a pool thread with the result of request,
+        /// null when request throws</param>
         /// <param name="request">请求</param>
         internal static void Start<TCondition>(string argError, TCondition conditionVO, WaitCallback callback, Func<TCondition, object> request)
             where TCondition : class
@@ -35,8 +38,10 @@
         /// <summary>
         /// 请求(异步)
         /// </summary>
-        /// <param name="argError">参数为空时的日志, {0} is the argument's name (e.g. 成交查询异步出错，参数{0}值为空)</param>
-        /// <param name="callback">回调函数: called on a pool thread with the result of request</param>
+        /// <param name="argError">参数为空时的日志, {0} is the argument's name (e.g. 成交查询异步出错，参数{0}值为空);
+        /// the part before the first ， also starts the log message of an exception</param>
+        /// <param name="callback">回调函数: called once on a pool thread with the result of request,
+        /// null when request throws</param>
         /// <param name="request">请求</param>
         internal static void Start(string argError, WaitCallback callback, Func<object> request)
         {
@@ -45,15 +50,27 @@
                 ReactMemoryData.GetInstance().ReactLogger.Error(string.Format(argError, "callback"));
                 return;
             }
+            string title = argError.Split('，')[0];
             ThreadPool.QueueUserWorkItem(delegate
             {
+                object result = null;
                 try
                 {
-                    callback(request());
+                    result = request();
                 }
                 catch (Exception err)
                 {
-                    ReactMemoryData.GetInstance().ReactLogger.Error(err.Message);
+                    LogException(title, err);
+                }
+
+                // 回调函数单独处理: its own exception must not make it run a second time
+                try
+                {
+                    callback(result);
+                }
+                catch (Exception err)
+                {
+                    LogException(title + "，回调函数异常", err);
                 }
             });
         }
@@ -95,17 +112,64 @@
         }
 
         /// <summary>
+        /// 记录异常
+        /// </summary>
+        /// <param name="title">日志的开头, says which request went wrong</param>
+        /// <param name="err">异常</param>
+        private static void LogException(string title, Exception err)
+        {
+            ReactMemoryData.GetInstance().ReactLogger.Error(title + "：" + err.Message);
+        }
+
+        /// <summary>
+        /// 收发一次请求: an exchange that throws, brings nothing or brings a reply of another type
+        /// is logged and counts as no reply.
+        /// </summary>
+        /// <param name="name">请求的名称, the start of the log messages</param>
+        /// <param name="exchange">发送请求包并取得返回包</param>
+        /// <returns>返回包, null when there is no usable one</returns>
+        private static TResponse Exchange<TResponse>(string name, Func<object> exchange)
+            where TResponse : class
+        {
+            object reply;
+            try
+            {
+                reply = exchange();
+            }
+            catch (Exception err)
+            {
+                LogException(name + "出错", err);
+                return null;
+            }
+            if (reply == null)
+            {
+                ReactMemoryData.GetInstance().ReactLogger.Error(name + "出错，返回包为空");
+                return null;
+            }
+            TResponse repVO = reply as TResponse;
+            if (repVO == null)
+            {
+                ReactMemoryData.GetInstance().ReactLogger.Error(name + "出错，返回包类型不符：" + reply.GetType().Name);
+            }
+            return repVO;
+        }
+
+        /// <summary>
         /// 发送XML请求
         /// </summary>
         /// <param name="name">请求的名称, the start of the log messages</param>
         /// <param name="reqVO">请求包</param>
         /// <param name="getResult">返回包的结果</param>
-        /// <returns>返回包(a refused one too, see CheckResult), null when there is no reply or no result</returns>
+        /// <returns>返回包(a refused one too, see CheckResult), null when there is no usable reply (see Exchange) or no result</returns>
         internal static TResponse Reply<TResponse>(string name, RequestVO reqVO, Func<TResponse, ResultVO> getResult)
             where TResponse : ResponseVO
         {
-            TResponse repVO = (TResponse)ReactMemoryData.GetInstance().GetResponseVO(reqVO);
-            return CheckResult(name, repVO == null ? null : getResult(repVO)) == null ? null : repVO;
+            TResponse repVO = Exchange<TResponse>(name, () => ReactMemoryData.GetInstance().GetResponseVO(reqVO));
+            if (repVO == null)
+            {
+                return null;
+            }
+            return CheckResult(name, getResult(repVO)) == null ? null : repVO;
         }
 
         /// <summary>
@@ -114,7 +178,7 @@
         /// <param name="name">请求的名称, the start of the log messages</param>
         /// <param name="makeRequest">生成请求包</param>
         /// <param name="getResult">返回包的结果</param>
-        /// <returns>返回包(a refused one too, see CheckResult), null when there is no user, no reply or no result</returns>
+        /// <returns>返回包(a refused one too, see CheckResult), null when there is no user, no usable reply (see Exchange) or no result</returns>
         internal static TResponse Send<TResponse>(string name, Func<UserInfoVO, RequestVO> makeRequest, Func<TResponse, ResultVO> getResult)
             where TResponse : ResponseVO
         {
@@ -146,7 +210,7 @@
         /// </summary>
         /// <param name="name">请求的名称, the start of the log messages</param>
         /// <param name="makeRequest">生成请求包</param>
-        /// <returns>返回包, null when there is no user or no reply</returns>
+        /// <returns>返回包, null when there is no user or no usable reply (see Exchange)</returns>
         internal static TResponse SendBinary<TResponse>(string name, Func<UserInfoVO, BinaryRequestVO> makeRequest)
             where TResponse : BinaryResponseVO
         {
@@ -155,13 +219,9 @@
             {
                 return null;
             }
-            TResponse repVO = (TResponse)ReactMemoryData.GetInstance().GetBinaryResponseVO(makeRequest(userInfo));
-            if (repVO == null)
-            {
-                ReactMemoryData.GetInstance().ReactLogger.Error(name + "出错，返回包为空");
-                return null;
-            }
-            if (repVO.RetCode < 0)
+            BinaryRequestVO reqVO = makeRequest(userInfo);
+            TResponse repVO = Exchange<TResponse>(name, () => ReactMemoryData.GetInstance().GetBinaryResponseVO(reqVO));
+            if (repVO != null && repVO.RetCode < 0)
             {
                 ReactMemoryData.GetInstance().ReactLogger.Error(string.Format(name + "出错：{0}({1})", repVO.RetMessage, repVO.RetCode));
             }
